The correction-mode lookups in the A2 image position detail view model spell out their fallbacks with a temporary variable, a null check and an if/else, step by step. The "try this entry, otherwise that one" intent is hard to see. These lookups should read as the single expressions they are, with exactly the same results, exceptions and fallback order as today.

Two places translate between the media item's stored CorrectionMode1 value and the radio option. The private getcorrectionModeDefaultOptionValue searches correctionModelist.Values by the item's DefaultValue. If that finds nothing, it overwrites tmp with a second search by Min, then reads tmp.Option. The correctionMode getter searches by the item's current Value. When that misses it returns the default option, and otherwise it returns tmp.Option through an explicit if/else. Both are plain "first match, else fallback" lookups. Written as mutable temporaries and branches, they take a dozen lines each, and the reader has to trace which assignment wins.

List.Find returns null on a miss, and the code already tests the results against null, so the null-coalescing operator states the intent directly. In the default getter, the two Find calls become one expression joined by ??, and Option is read from its result. In the correctionMode getter, ?.Option on the Find result gives a nullable int, and ?? getcorrectionModeDefaultOptionValue supplies the fallback. The file already uses an expression-bodied property, so these C# 6 operators fit the language level it is built with. I am not touching the repeated GetItem calls, the six display and image name properties or the setter. That would be a different kind of change, and the setter's lookup by Option has no fallback to express.

Behaviour has to stay identical. ?? evaluates its right side only when the left is null. So Min is still searched only after the DefaultValue search fails, and the default option is still computed only when the stored value has no table entry, as the present branches do. If neither DefaultValue nor Min matches an entry, the default getter still dereferences null and throws NullReferenceException. The comment describing this names tmp "staying null", which no longer fits, so I reword it to describe the null result of the combined lookup. The correctionMode comment gets a short note that the default is computed only on a miss. correctionModeDefaultOption forwards to the private getter and picks up the same semantics unchanged.

Take a stored Value equal to (int)AdjustType.BG. Today the Find by Value hits the entry whose Option is DW, tmp is non-null, and the else branch returns DW. With the new expression, Find returns that same entry, ?.Option yields DW, and ?? never runs its right side, so the result is DW again. Now take a stored value that matches no entry, with DefaultValue also missing from the table and Min equal to (int)AdjustType.NO. Today the first branch returns the default getter, which falls back to Min and returns NO. Afterwards ?.Option is null, ?? calls the default getter, its own ?? reaches the Min search, and NO comes back as well.

A test should pin down the mapping in both directions. BG and DW stored values must come back as the crossed options. An unknown stored value must fall back to the DefaultValue option, and then to the Min option. When neither default nor Min is in the table, reading correctionMode must still throw NullReferenceException rather than silently returning 0.

@@ -163,14 +163,11 @@
             get 
             {
                 // Maps the item's DefaultValue to a table entry by stored Value and returns that
-                // entry's Option; if no entry has that value, the item's Min is tried instead, and
-                // if neither matches, tmp stays null and reading Option throws
-                // NullReferenceException.
-                var tmp = correctionModelist.Values.Find(x => x.Value == _customMedia.GetItem((int)MediaFeatureEnum.CorrectionMode1).DefaultValue);
-                if (tmp == null)
-                {
-                    tmp = correctionModelist.Values.Find(x => x.Value == _customMedia.GetItem((int)MediaFeatureEnum.CorrectionMode1).Min);
-                }
+                // entry's Option; the item's Min is only searched when no entry has the default
+                // value, and if neither matches, the combined lookup is null and reading Option
+                // throws NullReferenceException.
+                var tmp = correctionModelist.Values.Find(x => x.Value == _customMedia.GetItem((int)MediaFeatureEnum.CorrectionMode1).DefaultValue)
+                    ?? correctionModelist.Values.Find(x => x.Value == _customMedia.GetItem((int)MediaFeatureEnum.CorrectionMode1).Min);
                 return tmp.Option;
             }
         }
@@ -228,16 +225,9 @@
             get 
             {
                 // Translates the stored media Value back to its Option; a stored value with no
-                // table entry shows the default option instead.
-                var tmp= correctionModelist.Values.Find(x => x.Value == _customMedia.GetItem((int)MediaFeatureEnum.CorrectionMode1).Value);
-                if (tmp == null)
-                {
-                    return getcorrectionModeDefaultOptionValue;
-                }
-                else
-                {
-                    return tmp.Option;
-                }
+                // table entry shows the default option instead, which is only computed then.
+                return correctionModelist.Values.Find(x => x.Value == _customMedia.GetItem((int)MediaFeatureEnum.CorrectionMode1).Value)?.Option
+                    ?? getcorrectionModeDefaultOptionValue;
             }
             set
             {
